The table map on the café sales screen spells out every row of buttons by hand: each group of seven tables has its own range check and its own copied offsets. That is tedious to check or adjust, and it stops at 98 tables per floor. Any table after that lands far to the right on the floor's first row, and the next floor's band is then drawn over existing tables. Every floor should wrap at seven tables per row however many it has, and the first 98 tables, the buttons and the floor bands should keep today's positions and sizes.

The button placement in LoadTable is a grid written out as a ladder. For each table index i, the code first assumes the first row, with s as t * (i + 1) - 80 and mytop as top + 25. It then runs through thirteen separate if blocks, one for each later group of seven, and each block adds its own multiple of 80 to mytop and recomputes s with its own subtracted start index.

Every block says the same thing with different numbers. The range 21 to 27 goes with 240 and a subtraction of 21, the range 63 to 69 goes with 720 and a subtraction of 63, and so on. Three numbers per block have to agree, and nothing ties them together. Checking the layout means checking about forty literals, and changing the button spacing means touching all of them.

The ladder also has an end. The last block covers i from 91 to 97, so fourteen rows, or 98 tables, are handled. From index 98 no condition matches, and the first-row values stand. The comment under the ladder already admits this and gives x = 8335 for i = 98. No café is likely to plan for a button more than eight thousand pixels to the right, so I read this as a limit of the notation and not as a wanted rule.

The overflow spreads to the next floor as well. The next band is placed from mysubtop, which is the last button's mytop plus 30, and then another 50 is added. If the last button of a floor is an overflowing one, its mytop is only top + 25, so the next band starts at top + 105. That is exactly the y of the second row of the floor just drawn, so the new band and its tables land on top of existing ones.

The plain way to say what the ladder means is integer division and remainder. With seven tables per row, i / 7 is the row and i % 7 is the column. The x is then 5 plus the column times 85, and the y is top + 25 plus the row times 80. The old form 85 * (n + 1) - 80 is the same as 85 * n + 5, so the two agree for every index the ladder handles.

I could keep the shape and add more blocks for rows fifteen and up, but that only moves the limit and adds more numbers that must agree. A running x and y that wraps after seven buttons would also work, yet it needs state that is reset at each floor, and the loop already has i restarting at 0 for each floor. Deriving the position straight from i needs no such bookkeeping.

I also consider handing the layout to a container control that wraps by itself. That would change the parent of every button, and the floor bands would have to be fitted into the same flow. Since LoadTable puts both the labels and the buttons directly on the first tab page, keeping explicit coordinates is the smaller and safer step.

The spacing numbers deserve names, because they turn up outside the ladder too. The band width of 600 is the left margin of 5 plus seven columns of 85. The button size of 84 by 79 is one pixel less than the pitch in each direction. The 30 and 50 used to move to the next floor add up to the row pitch of 80. Once these are written in terms of the same few constants, one change to the spacing carries through the band, the buttons and the step between floors.

I make the constants local to LoadTable instead of fields of the class. The form is a partial class, and other parts of it call LoadTable, so a class-level name could clash with something in another part. Nothing outside this method needs the values, and a local constant sits right beside the loop that uses it. The lower-case names with underscores match locals such as floor_count and btn_address.

Take i = 9 with top at 0. Today the block for 7 to 13 applies, so mytop is 25 + 80 = 105 and s is 85 * 3 - 80 = 175. With the division, the row is 1 and the column is 2, which gives 5 + 170 = 175 and 25 + 80 = 105. The last index the ladder knows, 97, also matches: both forms give x = 515 and y = 1065.

Now take i = 98, the ninety-ninth table on a floor, again with top at 0. Today it gets x = 85 * 99 - 80 = 8335 and y = 25, and if it is the last one, the next band starts at 105. With the new arithmetic it is row 14, column 0, so x = 5 and y = 25 + 1120 = 1145, and the next band starts at 1225. That is the only difference in where anything is drawn.

The step between floors needs some care. A floor with no matching tables hits continue before reaching it, so top moves only after at least one button has been placed, and mytop then still holds that floor's last y. Adding row_pitch directly to mytop gives the same result as the old 30 plus 50, so mysubtop has no further purpose. The variables s and t also go, since the button's x is now worked out inside the loop and the pitch has a name. I also extend the method summary a little, so it says a floor takes as many rows as its tables need, and I drop the remark about the 98-table limit, which stops being true.

The callers see no difference in how they use the method. Other parts of the form call LoadTable() without arguments, and the signature stays as it is. Long floors now extend downwards where they used to run off to the right, so whether the tab page scrolls vertically still has to be checked. The ladder already reaches y = 1065 for a full floor, so the page probably does.

A test should pin the boundaries of the rows: indexes 0, 6, 7, 13, 14 and 97 at their present coordinates, and 98 at the start of a fifteenth row. A second floor after a short one and another after a floor of 99 tables would check the step between bands. Because the numbers come from the drawn controls, such a test probably needs table rows supplied from a prepared data source, and it can then compare the Location and Size of the buttons on the first tab page.

@@ -459,8 +459,8 @@
         /// <summary>
         /// Rebuilds the table map from scratch. It reloads the table summaries, clears tab page 0,
         /// and then for each active floor draws a label band followed by that floor's tables in
-        /// rows of seven buttons. Finally it refreshes the three count labels. Any exception is
-        /// shown with " Load bàn" appended.
+        /// as many rows of seven buttons as they need. Finally it refreshes the three count
+        /// labels. Any exception is shown with " Load bàn" appended.
         /// </summary>
         void LoadTable()
         {
@@ -498,13 +498,16 @@
                 if (floor_count == 0) return;
                 DevExpress.XtraEditors.LabelControl[] lblfloor = new DevExpress.XtraEditors.LabelControl[floor_count];
 
-                // top is the y of the current floor band, and s and mytop are the x and y of the
-                // current button. t is the horizontal pitch of 85 px. mysubtop carries the last
-                // button's y plus 30 and is used to place the next band.
+                // Table grid in px: the first column starts at left_margin, and the pitches are
+                // the distances between neighbouring columns and rows.
+                const int tables_per_row = 7;
+                const int left_margin = 5;
+                const int col_pitch = 85;
+                const int row_pitch = 80;
+
+                // top is the y of the current floor band, and mytop is the y of the current button.
                 int top = 0; int left = 0;
                 int mytop = 0;
-                int s = 0; int t = 85;
-                int mysubtop = 0;
                 int btn_address = 0;
                 //Tạo mãng button theo coutn
                 buttomArray = new DevExpress.XtraEditors.SimpleButton[source.Rows.Count + 1];
@@ -518,7 +521,7 @@
                     lblfloor[j] = new DevExpress.XtraEditors.LabelControl();
                     lblfloor[j].Text = " + " + floor_name;
                     lblfloor[j].Appearance.Font = new Font("Arial", 9, FontStyle.Bold);
-                    lblfloor[j].Size = new Size(600, 22);
+                    lblfloor[j].Size = new Size(left_margin + tables_per_row * col_pitch, 22);
                     lblfloor[j].AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
                     lblfloor[j].Appearance.BackColor = System.Drawing.Color.SandyBrown;
                     lblfloor[j].Appearance.BackColor2 = System.Drawing.Color.SandyBrown;
@@ -595,92 +598,18 @@
                         buttomArray[btn_address].ImageList = SmallImage;
                         buttomArray[btn_address].Appearance.Options.UseFont = true;
                         //Vẽ vị trí
-                        s = t * (i + 1) - 80;
                         // In the first row (i 0..6), x = 85*i + 5, giving 5, 90, ... 515, and y =
                         // top + 25, just below the 22 px label. Each later block of seven adds 80
                         // px to y and restarts x at 5. For example, i = 9 falls in the second
-                        // block, so x = 85*3 - 80 = 175 and y = top + 105.
-                        mytop = top + 25;
-                        if (i > 6 && i <= 13)
-                        {
-                            mytop = 80 + mytop;
-                            s = (85 * ((i - 7) + 1) - 80);
-                        }
-
-
-                        if (i >= 14 && i <= 20)
-                        {
-                            mytop = 160 + mytop;
-                            s = (85 * ((i - 14) + 1) - 80);
-                        }
-                        if (i >= 21 && i <= 27)
-                        {
-                            mytop = 240 + mytop;
-                            s = (85 * ((i - 21) + 1) - 80);
-                        }
-                        if (i >= 28 && i <= 34)
-                        {
-                            mytop = 320 + mytop;
-                            s = (85 * ((i - 28) + 1) - 80);
-                        }
-
-                        if (i >= 35 && i <= 41)
-                        {
-                            mytop = 400 + mytop;
-                            s = (85 * ((i - 35) + 1) - 80);
-                        }
-
-                        if (i >= 42 && i <= 48)
-                        {
-                            mytop = 480 + mytop;
-                            s = (85 * ((i - 42) + 1) - 80);
-                        }
-
-                        if (i >= 49 && i <= 55)
-                        {
-                            mytop = 560 + mytop;
-                            s = (85 * ((i - 49) + 1) - 80);
-                        }
-                        if (i >= 56 && i <= 62)
-                        {
-                            mytop = 640 + mytop;
-                            s = (85 * ((i - 56) + 1) - 80);
-                        }
-                        if (i >= 63 && i <= 69)
-                        {
-                            mytop = 720 + mytop;
-                            s = (85 * ((i - 63) + 1) - 80);
-                        }
-                        if (i >= 70 && i <= 76)
-                        {
-                            mytop = 800 + mytop;
-                            s = (85 * ((i - 70) + 1) - 80);
-                        }
-
-                        if (i >= 77 && i <= 83)
-                        {
-                            mytop = 880 + mytop;
-                            s = (85 * ((i - 77) + 1) - 80);
-                        }
-
-                        if (i >= 84 && i <= 90)
-                        {
-                            mytop = 960 + mytop;
-                            s = (85 * ((i - 84) + 1) - 80);
-                        }
-
-                        if (i >= 91 && i <= 97)
-                        {
-                            mytop = 1040 + mytop;
-                            s = (85 * ((i - 91) + 1) - 80);
-                        }
-                        // The blocks cover i up to 97, which is 14 rows or 98 tables per floor.
-                        // Index 98 and above match no block, so they keep the first-row y and x =
-                        // 85*(i+1) - 80; for example, i = 98 gives x = 8335.
-                        buttomArray[btn_address].Location = new Point(s, mytop);
+                        // block, so x = 85*2 + 5 = 175 and y = top + 105.
+                        int row = i / tables_per_row;
+                        int col = i % tables_per_row;
+                        int myleft = left_margin + col * col_pitch;
+                        mytop = top + 25 + row * row_pitch;
+                        buttomArray[btn_address].Location = new Point(myleft, mytop);
                         // An 84 by 79 button on an 85 px column pitch and an 80 px row pitch
                         // leaves a 1 px gap on each side.
-                        buttomArray[btn_address].Size = new Size(84, 79);
+                        buttomArray[btn_address].Size = new Size(col_pitch - 1, row_pitch - 1);
 
                         buttomArray[btn_address].Appearance.Font = new Font("Arial", 9.25F);
                         buttomArray[btn_address].BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
@@ -749,14 +678,11 @@
                         buttomArray[btn_address].Click += new EventHandler(btnAddTable_Click);
                         buttomArray[btn_address].DoubleClick += new EventHandler(btnAddTable_DoubleClick);
                         xtraTabControl1.TabPages[0].Controls.AddRange(new Control[] { buttomArray[btn_address] });
-                        // After the floor's last button, top becomes mysubtop + 50. The next label
-                        // therefore sits 80 px below the last row's y, 1 px under its 79 px
-                        // buttons.
-                        mysubtop = mytop + 30;
-
                     }
                     //Canh cách trên dưới của Mãng bàn
-                    top = mysubtop + 50;
+                    // mytop still holds the y of the floor's last button. The next label sits one
+                    // row pitch below it, 1 px under the 79 px buttons.
+                    top = mytop + row_pitch;
                 }
                 // The counts run over every row in Table1, not the radio-filtered set. A table
                 // that is both busy and booked is counted as busy and as booked. Only tables that
